The collision visualizer is hard to read on anything but a brief hit. Without Clear, every contact line stays on screen for good, and a resting body keeps piling up more to redraw each frame. With Clear, lines are gone after one frame. The yellow point on the other body is drawn once per event and never kept.

Let users choose, in seconds, how long collision marks stay visible, with the point lasting as long as its lines. Leaving it unset must behave as today, and Clear must still empty everything each frame.

The component offers two ways of looking at collisions, and neither suits ordinary debugging. With Clear off, whatever the handlers put in the contacts list stays there, and Update walks the whole list every frame. With Clear on, the list is emptied right after drawing, so each line is visible for a single frame. There is nothing between "forever" and "one frame", and a person usually wants to see a contact for half a second or so.

The worst case is a body at rest. RigidBody3D_UpdateCollision adds one blue line per contact point each time it is raised, and it is raised for as long as the contact persists. Suppose a box rests on four contact points and gets one such event per frame. Ten frames leave 40 blue lines, a thousand frames leave 4000, and all of them are drawn again on every Update. The drawing gets slower and the picture turns into a smear of normals that hides the current state.

The yellow point has the opposite problem. Each handler calls DrawPoint directly at the other body's position, and Update never draws a point at all. So the point is shown once per event while the lines of the same event stay. For a begin or end event that makes it very easy to miss, and the lines that remain no longer say where the other body was.

What I want is a lifetime in seconds that covers everything one event produces. That suggests storing one record per event instead of a flat list of lines: the other body's position, the lines, and the moment it was made. I call the record CollisionMark. The begin and update handlers then differ only in colour, red or blue, so they can share one helper, while the end handler makes its own mark and puts the yellow forward line in it.

I considered attaching a timestamp to each line and keeping a second list for the points. That leaves two lists to expire in step, and an event without contacts would have a point with no partner. One mark per event keeps the point and its lines together by construction. I also considered simply capping the number of lines, but a cap makes the visible duration depend on how many contacts there are, which is exactly what someone watching a scene cannot reason about.

For the clock I accumulate the gameTime passed to Update. I take it to be the time elapsed since the previous Update, as is usual for a behaviour; that is worth confirming, because an absolute time would make marks expire far too early. A wall clock would avoid the question, but marks would then run out while the game is held in a debugger, which is precisely when someone wants to look at them.

Order inside Update matters. I draw first, then advance the clock, then drop what has expired. If expiry came first, a lifetime shorter than a frame would discard marks before they were ever shown. Drawing first means that every mark still in the list at an Update is seen at least once, the same guarantee that the existing clear-after-draw order gives when Clear is on.

Take frames of 100 ms, a lifetime of 0.25 and the same resting box with one event before each Update. A mark made at clock 0 is drawn by the first Update, after which its age is 0.1 s, by the second, age 0.2 s, and by the third, age 0.3 s, which is past the limit, so it goes. In the steady state three marks are drawn per frame, which is 12 lines and 3 stored points. The present code with Clear off would draw 4 more lines on each successive frame without end.

Zero has to mean "no limit", because that is what existing scenes get now. The new value is a data member, and data saved without it should load as zero, so old scenes keep accumulating lines as they do. DefaultValues sets zero as well. The test is MarkLifetime > 0, so a negative value, or even a NaN, also falls into the unlimited case instead of wiping marks at once.

In the unlimited case Update must not start drawing stored points, or every past position of the other body would stay on screen in scenes that never asked for it. So the point is still drawn immediately in the event, and Update redraws it only when a lifetime is in force. With a lifetime set, the first frame may draw the same yellow point twice in the same place, which should look no different. The price in the unlimited case is one small record per event on top of the lines, which I accept since that list already grows without bound.

Clear keeps its meaning and takes precedence: when it is on, the whole list is emptied after drawing, whatever the lifetime says. Changing the lifetime while the scene runs also works sensibly, because age is compared with the current value on each Update. Going from zero to 0.5 drops the old backlog after the next draw, which is a handy way to tidy up a crowded view. Initialize starts the list and the clock together, so no mark can carry a time from a previous run.

I compare TotalSeconds with the float directly instead of converting the lifetime into a TimeSpan, because that conversion throws for very large values. The cost is rounding: 0.1f is slightly above 0.1 as a double, so a mark aged exactly 0.1 s survives one more frame. For a debugging aid that is harmless.

A test should pin four things: with the lifetime at zero and Clear off, lines from several events are all drawn on every Update and no points are redrawn; with 0.25 and 100 ms steps, a mark is drawn exactly three times, its point included; with a lifetime shorter than one step, a mark is still drawn once; and with Clear on, nothing outlives the frame even under a long lifetime. An update event with no contact points is worth adding, since its mark should show just the point and then expire like any other.

@@ -1,10 +1,11 @@
 /*
  * Visualizes the collisions of the entity's PhysicBody3D for debugging. Initialize subscribes
  * handlers to the body's begin, update and end collision events, and Dispose removes them. Each
- * handler immediately draws a yellow point at the other body's position and appends lines to a
- * shared list. Begin adds red contact normals, update adds blue ones while the contact persists,
- * and end adds a yellow line along this body's forward axis. Update redraws the whole list every
- * frame and empties it only when Clear is set.
+ * handler immediately draws a yellow point at the other body's position and stores a mark with
+ * that position and its lines. Begin adds red contact normals, update adds blue ones while the
+ * contact persists, and end adds a yellow line along this body's forward axis. Update redraws the
+ * stored marks every frame, drops those older than MarkLifetime when one is set, and empties the
+ * whole list when Clear is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         public PhysicBody3D PhysicBody;
 
         /// <summary>
-        /// Created in Initialize; unless Clear is set, lines from every collision event accumulate
-        /// and are redrawn on each Update.
+        /// Created in Initialize; holds one mark per collision event. Unless Clear or MarkLifetime
+        /// is set, marks accumulate and their lines are redrawn on each Update.
         /// </summary>
-        private List<Line> contacts;
+        private List<CollisionMark> marks;
+
+        /// <summary>
+        /// Time accumulated by Update, used to know the age of each mark.
+        /// </summary>
+        private TimeSpan clock;
 
         /// <summary>
         /// Gets or sets a value indicating whether to clear the lines.
@@ -37,11 +43,19 @@
         [DataMember]
         public bool Clear { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many seconds the marks of a collision event stay visible. Zero or less
+        /// means no limit. Clear takes precedence over this value.
+        /// </summary>
+        [DataMember]
+        public float MarkLifetime { get; set; }
+
         protected override void DefaultValues()
         {
             base.DefaultValues();
 
             Clear = false;
+            MarkLifetime = 0;
         }
 
         protected override void Initialize()
@@ -50,7 +64,8 @@
 
             this.IsActive = true;           
 
-            this.contacts = new List<Line>();
+            this.marks = new List<CollisionMark>();
+            this.clock = TimeSpan.Zero;
 
             this.PhysicBody.BeginCollision += this.RigidBody3D_BeginCollision;
             this.PhysicBody.UpdateCollision += this.RigidBody3D_UpdateCollision;
@@ -71,15 +86,7 @@
         /// <param name="collision">Collision information.</param>
         private void RigidBody3D_BeginCollision(object sender, CollisionInfo3D collision)
         {
-            Vector3 othercollider = collision.OtherBody.Transform3D.Position;
-            RenderManager.LineBatch3D.DrawPoint(othercollider, 0.2f, Color.Yellow);
-
-            foreach (ContactPoint3D contactPoint in collision.Contacts)
-            {
-                // Each line starts at the contact point on the other body and ends at that point
-                // plus the contact normal.
-                this.contacts.Add(new Line(contactPoint.PositionOnOther, contactPoint.PositionOnOther + contactPoint.Normal, Color.Red));
-            }
+            this.AddContactMark(collision, Color.Red);
         }
 
         /// <summary>
@@ -89,13 +96,12 @@
         /// <param name="collision">Collision information.</param>
         private void RigidBody3D_EndCollision(object sender, CollisionInfo3D collision)
         {
-            Vector3 othercollider = collision.OtherBody.Transform3D.Position;
-            RenderManager.LineBatch3D.DrawPoint(othercollider, 0.2f, Color.Yellow);
+            CollisionMark mark = this.AddMark(collision);
 
             var worldTransform = this.PhysicBody.Transform3D.WorldTransform;
             // Marks where this body was when the contact ended, with a line from its world
             // position along its forward vector.
-            this.contacts.Add(new Line(worldTransform.Translation, worldTransform.Translation + worldTransform.Forward, Color.Yellow));
+            mark.Lines.Add(new Line(worldTransform.Translation, worldTransform.Translation + worldTransform.Forward, Color.Yellow));
         }
 
         /// <summary>
@@ -105,31 +111,87 @@
         /// <param name="collision">Collision information.</param>
         private void RigidBody3D_UpdateCollision(object sender, CollisionInfo3D collision)
         {
+            this.AddContactMark(collision, Color.Blue);
+        }
+
+        /// <summary>
+        /// Stores a mark with one line per contact point of the collision.
+        /// </summary>
+        /// <param name="collision">Collision information.</param>
+        /// <param name="color">Color of the contact normals.</param>
+        private void AddContactMark(CollisionInfo3D collision, Color color)
+        {
+            CollisionMark mark = this.AddMark(collision);
+
+            foreach (ContactPoint3D contactPoint in collision.Contacts)
+            {
+                // Each line starts at the contact point on the other body and ends at that point
+                // plus the contact normal.
+                mark.Lines.Add(new Line(contactPoint.PositionOnOther, contactPoint.PositionOnOther + contactPoint.Normal, color));
+            }
+        }
+
+        /// <summary>
+        /// Draws the point of the other body and stores a mark without lines for it.
+        /// </summary>
+        /// <param name="collision">Collision information.</param>
+        /// <returns>The stored mark.</returns>
+        private CollisionMark AddMark(CollisionInfo3D collision)
+        {
             Vector3 othercollider = collision.OtherBody.Transform3D.Position;
             RenderManager.LineBatch3D.DrawPoint(othercollider, 0.2f, Color.Yellow);
 
-            foreach (ContactPoint3D contactPoint in collision.Contacts)
-            {
-                this.contacts.Add(new Line(contactPoint.PositionOnOther, contactPoint.PositionOnOther + contactPoint.Normal, Color.Blue));
-            }
+            var mark = new CollisionMark { OtherPosition = othercollider, Time = this.clock };
+            this.marks.Add(mark);
+            return mark;
         }
 
         protected override void Update(TimeSpan gameTime)
         {
-            foreach (Line line in this.contacts)
+            bool expires = this.MarkLifetime > 0;
+
+            foreach (CollisionMark mark in this.marks)
             {
-                // A foreach iteration variable is read-only and cannot be passed by ref, so the
-                // line is copied to a local first.
-                Line lineAux = line;
-                RenderManager.LineBatch3D.DrawLine(ref lineAux);
+                // Without a lifetime, points are only drawn when their event is raised.
+                if (expires)
+                {
+                    RenderManager.LineBatch3D.DrawPoint(mark.OtherPosition, 0.2f, Color.Yellow);
+                }
+
+                foreach (Line line in mark.Lines)
+                {
+                    // A foreach iteration variable is read-only and cannot be passed by ref, so the
+                    // line is copied to a local first.
+                    Line lineAux = line;
+                    RenderManager.LineBatch3D.DrawLine(ref lineAux);
+                }
             }
 
+            this.clock += gameTime;
+
             // Clearing after drawing means that, with Clear on, lines added by events since the
-            // last Update are shown for one frame only.
+            // last Update are shown for one frame only. Expiring after drawing shows every mark
+            // at least once, however short the lifetime is.
             if (this.Clear)
             {
-                this.contacts.Clear();
+                this.marks.Clear();
             }
+            else if (expires)
+            {
+                this.marks.RemoveAll(m => (this.clock - m.Time).TotalSeconds >= this.MarkLifetime);
+            }
+        }
+
+        /// <summary>
+        /// What a single collision event leaves on screen.
+        /// </summary>
+        private class CollisionMark
+        {
+            public readonly List<Line> Lines = new List<Line>();
+
+            public Vector3 OtherPosition;
+
+            public TimeSpan Time;
         }
     }
 }
